In the rewards list, an entry tall enough to fill the scroll viewport and stick out at both ends is treated as not visible, although it is the only thing on screen. Such an entry should count as visible for as long as any of it shows, so its reward data is requested when it appears and not again midway through scrolling past it. Entries that fit the viewport must behave as they do today.

The visibility test in positionCheck asks only whether an edge of the entry lies in the window from contentMin to contentMax. It accepts windowMinimumY inside that range or windowMaximumY inside it, and nothing else. That is enough while the entry is no taller than the window, because such an entry cannot overlap it without putting an edge in it. Once the entry is taller, there is a stretch of scrolling where one edge is before the window and the other after it, and both halves of the condition are false.

Take contentTopPosition at -500 and a window of -200 to 200. An entry whose edges are -200 and -800 in its own coordinates maps to -300 and 300. Neither value lies in -200 to 200, so the present condition is false even though the entry fills the viewport. With the covering case added, -300 is below -200 and 300 is above 200, so the result is true. A small entry mapped to 200 and 300 against a window of 200 to 600 is true before and after, since its edges are inside.

The wrong answer probably costs more than a flag. The true branch is guarded by a check on visible, so I expect it to request the reward data once per appearance. If the latch drops while a tall entry fills the viewport, the trailing edge coming into the window looks like a fresh appearance and asks again. If the list jumps straight to the covered position, nothing is asked for until an edge shows.

I could replace the condition with the usual two-comparison interval overlap, but that quietly relies on the first edge being the smaller one. The edges come from the entry's size, and a stretched RectTransform can have a negative sizeDelta, which swaps them. The present test does not care about order, so I keep both edge comparisons with their inclusive bounds and add the covering case after them, ordering the edges with Mathf.Min and Mathf.Max. This only turns some false answers into true ones. It reads better as a small private method than as a longer inline condition, and the comment saying that at least one edge must fall inside has to change with it.

One more case needs care: a viewport whose height is still zero, which may happen before layout has run. Its window is a single point, and any entry straddling that point would newly count as covering it. I therefore require the window to have some extent before the covering case applies. The scene supplies the scroll view and content and the rewards page supplies the index, and neither needs to change. A test should pin down the tall entry above, the same entry with its edges swapped, an edge exactly on a bound, an entry wholly outside, and the zero-height window.

@@ -150,9 +150,11 @@
         windowMaximumY = (windowMaximumY * (-1.0f)) + contentTopPosition;
 
         // Continuing the example, a parent at y -750 with height 100 has edges -700 and -800,
-        // which map to 200 and 300; both lie in 200..600, so it counts as visible. At least one
-        // edge must fall inside the window to count.
-        if ((contentMin <= windowMinimumY && windowMinimumY <= contentMax) || (contentMin <= windowMaximumY && windowMaximumY <= contentMax))
+        // which map to 200 and 300; both lie in 200..600, so it counts as visible. With the
+        // content at anchored y -200 the window is -200..200, and a parent at y -500 with height
+        // 600 maps to -300 and 300: both edges are outside, but it fills the viewport and counts
+        // as visible too.
+        if (isInsideWindow(windowMinimumY, windowMaximumY, contentMin, contentMax))
         {
           if (!visible)
           {
@@ -267,6 +269,26 @@
     
   }
 
+  /// <summary>
+  /// True when an entry with the given edges shows in the window: either edge lies inside it,
+  /// bounds included, or the entry covers it from end to end. The edges may come in any order.
+  /// </summary>
+  private static bool isInsideWindow(float firstEdge, float secondEdge, float windowStart, float windowEnd)
+  {
+    bool firstInside = windowStart <= firstEdge && firstEdge <= windowEnd;
+    bool secondInside = windowStart <= secondEdge && secondEdge <= windowEnd;
+    if (firstInside || secondInside)
+    {
+      return true;
+    }
+
+    // A negative sizeDelta swaps the edges, so put them in order before testing for an entry
+    // taller than the viewport. A viewport without height has nothing to cover.
+    float lowerEdge = Mathf.Min(firstEdge, secondEdge);
+    float upperEdge = Mathf.Max(firstEdge, secondEdge);
+    return windowStart < windowEnd && lowerEdge < windowStart && windowEnd < upperEdge;
+  }
+
   // Update is called once per frame
 	void Update ()
   {
